Every menu has 200-pixel columns and 60-pixel buttons, fixed in the layout code. A menu with long captions cannot widen its buttons, and a compact menu cannot shrink them. Menus should be able to set their column width and button height, with today's sizes as the default.

RefreshButton writes the button size into the layout as literals in three spots. Each column style is an absolute 200. Each item gets a size of 200 times its span less 10, with a height of 60. The window's client size is computed from 200 per column and 70 per row, which is the 60-pixel button plus its 5-pixel margins. A subclass such as MainMenu or SystemSetupForm can choose ColumnCount but has no control over size. Changing one literal without the others breaks the layout, because the window size is then wrong for the buttons inside it.

I will add two settable properties to the form, ColumnWidth defaulting to 200 and ButtonHeight defaulting to 60. Their meanings match the literals they replace, so the defaults reproduce today's layout exactly. I am not making ButtonHeight the whole row height. That would need a default of 70 and would mean something different from ColumnWidth. I am also not giving each button its own size, because the table lays items out on a shared grid.

RefreshButton reads both properties once into locals and uses those locals in all three spots. The window size then always matches the grid. The spacing stays as it is: a 5-pixel margin around each item, 10 pixels of row spacing, and the 40-pixel allowance. Very small or negative values are raised, ColumnWidth to at least 20 and ButtonHeight to at least 10. This keeps a single-span item from getting a zero or negative width after the 10-pixel margin. Like ColumnCount, the properties take effect at the next RefreshButton, and ShowForm always calls it.

With the defaults and 5 cells in 2 columns, the client size is 200*2+40 by 60+70*3+40, which is 440 by 310 as before, and each single-span button is 190 by 60. With ColumnWidth 150 and ButtonHeight 40, the same menu gives 340 by 60+50*3+40, which is 340 by 250, and the buttons are 140 by 40. A test should cover three cases: the unchanged 440 by 310 at the defaults, the scaled size for custom values, and the clamping when ColumnWidth is set to 0.

@@ -28,6 +28,14 @@
         private readonly TableLayoutPanel aButtonPanel;
 
         public int ColumnCount { get; set; } = 2;
+
+        /// <summary>
+        /// The width of one layout column and the height of every button, in pixels. Each item
+        /// keeps a 5-pixel margin on every side, so a single-span button is ColumnWidth less 10
+        /// wide. Both take effect at the next RefreshButton.
+        /// </summary>
+        public int ColumnWidth { get; set; } = 200;
+        public int ButtonHeight { get; set; } = 60;
 
         public string Title
         {
@@ -80,7 +88,10 @@
             aButtonPanel.Controls.Clear();
             aButtonPanel.ColumnStyles.Clear();
             aButtonPanel.ColumnCount = ColumnCount;
-            for (int i = 0; i < ColumnCount; i++) aButtonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
+            // Sizes too small to leave a visible button inside the margins are raised.
+            int _ColumnWidth = Math.Max(ColumnWidth, 20);
+            int _ButtonHeight = Math.Max(ButtonHeight, 10);
+            for (int i = 0; i < ColumnCount; i++) aButtonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _ColumnWidth));
             int _Cell = 0;
             foreach (Control _Item in _Items)
             {
@@ -90,17 +101,17 @@
                 // An item that would overrun the row starts the next row: with 3 columns, _Cell 4
                 // (column 1) and width 3, 1+3 > 3, so _Cell becomes 6, row 2 column 0.
                 if (_Cell % ColumnCount + _Width > ColumnCount) _Cell += ColumnCount - _Cell % ColumnCount;
-                // 200 per column less the 5-pixel margin on each side.
-                _Item.Size = new Size(200 * _Width - 10, 60);
+                // _ColumnWidth per column less the 5-pixel margin on each side.
+                _Item.Size = new Size(_ColumnWidth * _Width - 10, _ButtonHeight);
                 _Item.Margin = new Padding(5);
                 aButtonPanel.Controls.Add(_Item, _Cell % ColumnCount, _Cell / ColumnCount);
                 aButtonPanel.SetColumnSpan(_Item, _Width);
                 _Cell += _Width;
             }
             aButtonPanel.ResumeLayout();
-            // Rows are _Cell divided by ColumnCount, rounded up, at 70 each (60 plus margins): 5
-            // cells in 2 columns give 3 rows, so the size is 440 by 310.
-            ClientSize = new Size(200 * ColumnCount + 40, aTitle.Height + 70 * ((_Cell + ColumnCount - 1) / ColumnCount) + 40);
+            // Rows are _Cell divided by ColumnCount, rounded up, at _ButtonHeight plus 10 of margins
+            // each: at the defaults 5 cells in 2 columns give 3 rows of 70, so the size is 440 by 310.
+            ClientSize = new Size(_ColumnWidth * ColumnCount + 40, aTitle.Height + (_ButtonHeight + 10) * ((_Cell + ColumnCount - 1) / ColumnCount) + 40);
         }
 
         /// <summary>
